When an import or upload write goes wrong in the data loader, the exceptions say little about what failed. A delete by primary key that removes several rows reports only that more than one row was dropped. It does not say which table, company or key was involved, or how many rows went. A unique key column with no value, or an identity column that holds no reference, ends in a bare dictionary or null-reference failure. Each of these failures should say which table, company, key or column caused it, so a failed import can be traced without a debugger.

The loader runs each write through point.executeSingleCommand with a shared context. Several of its failure paths produce messages that cannot be traced back to a row. deleteMasked and resetMasked both build a CmdDelete restricted by every primary key column plus the target company. Both throw an InvalidOperationException with the fixed text "The delete operation has dropped more than one row!" when the command reports more than one affected row. deleteMasked holds the count in r. resetMasked compares the call result directly and throws the count away. Neither puts the table, company or key values into the message, so a caller importing many tables cannot tell which one has a key that is not really unique.

I want a single private static formatter for the delete case. It keeps the existing sentence as the prefix, so anyone matching on that text still matches, and then appends the table name, the target company, the key pairs and the row count. Key values print through ToString, and null or DBNull prints as NULL, so a missing key part is visible instead of an empty string. resetMasked needs the count in a local so it can pass it on. That is a one-line change, and the condition stays "greater than one". The comment in deleteMasked about the exception firing after the command has run stays true, because the command still runs first.

For example, take table SalesOrder, target company 3, key columns OrderType and OrderNbr with values SO and 001, and a delete that hits 2 rows. Today the message is only the fixed sentence. With the formatter it reads "The delete operation has dropped more than one row! Table 'SalesOrder', company 3, key (OrderType=SO, OrderNbr=001): 2 rows deleted." The exception type stays InvalidOperationException and the situations that throw are unchanged.

updateMasked has a sharper problem in its unique key fallback. uniqueKeyColumnValues is filled only inside the value loop, and only for columns that get past the early continues. CompanyMask, CompanyID, tstamp and identity Company* columns never get there. A column missing from columns never gets there either. The later lookup uniqueKeyColumnValues[column] then throws a KeyNotFoundException from deep inside a lambda passed to Select, with no table in sight. If GetUniqueIndicesBesidesPk ever returns a key that includes CompanyID, probably the most likely trigger, every masked update of that table fails that way. I keep the behaviour of failing, because silently dropping the branch would change which rows get updated. Instead I check each key's columns before building its condition, and throw an InvalidOperationException naming the table and the first missing column. The message follows the style of the existing "Update: the reference on ..." message. The comment above the block says the dictionary lookup throws, so it has to be reworded too.

insertMasked has the last weak spot. After a successful insert with state.ixColumnDbmsIdentity at zero or above, it casts values at that index to PxDataReference with "as" and calls SetValueAssignedByDatabase on the result directly. If that slot holds a plain value, the caller gets a NullReferenceException with nothing to go on. I split the cast from the call and throw an InvalidOperationException naming the table and the identity column, taken from columns at the same index, which is probably parallel to values as everywhere else in this method. The row has already been inserted at that point, and that does not change. The message only says why the generated key could not be passed on to dependent rows.

I considered validating that pkColumns and pkValues have equal lengths up front. That is a generic argument guard rather than an improvement of the messages these failures already produce, so I leave it out. The reference-not-assigned message in updateMasked already names table and column, so it stays as it is.

A test should pin down four things. The delete-overflow message for both deleteMasked and resetMasked should start with the old sentence and contain the table, company, key pairs and count, and a null key part should render as NULL. An update on a table whose unique key includes a column absent from the collected values should raise InvalidOperationException naming that column. An insert where the identity slot holds a non-reference should raise InvalidOperationException naming the identity column.

None of the callers that pass arguments today see a different signature or return value. DataDownloader's cloneMasked and resetMasked calls and DataUploader's deleteMasked and insertMasked calls are unaffected. Only the type and text of exceptions on these already-failing paths change.

@@ -77,6 +77,20 @@
 
 		// DB operations
 		// ====================================
+
+		/// <summary>
+		/// Message for a delete by primary key that removed more than one row; names the table,
+		/// the target company, the key values and the number of rows removed.
+		/// </summary>
+		private static string formatDeleteOverflow(string tableName, int targetCompany,
+			string[] pkColumns, object[] pkValues, int deletedRows)
+		{
+			var key = string.Join(", ", pkColumns.Select((s, i) =>
+				s + "=" + (pkValues[i] == null || DBNull.Value.Equals(pkValues[i]) ? "NULL" : pkValues[i].ToString())));
+			return "The delete operation has dropped more than one row! Table '" + tableName + "', company " +
+				targetCompany + ", key (" + key + "): " + deletedRows + " rows deleted.";
+		}
+
 		public bool deleteMasked(string tableName, int targetCompany,
 			List<CompanyHeader> hierarchy,
 			string[] pkColumns, object[] pkValues, bool hasCompanyMask)
@@ -95,7 +109,7 @@
 			// More than one row means the key did not identify a single row; the exception is
 			// raised after the command has already executed.
 			if (r > 1)
-				throw new InvalidOperationException("The delete operation has dropped more than one row!");
+				throw new InvalidOperationException(formatDeleteOverflow(tableName, targetCompany, pkColumns, pkValues, r));
 			if (r == 1)
 				return true;
 			else if (!hasCompanyMask)
@@ -201,11 +215,17 @@
 
 			// Each unique key adds an OR branch, so a row matching the primary key or any full
 			// unique key is updated. For example, key (A,B) gives pk OR (A = a AND B = b). Each
-			// key column must have appeared in values, or the dictionary lookup throws.
+			// key column must have appeared in values; otherwise the update stops with an exception
+			// naming the table and the missing column.
 			if (uniqueKeys != null && uniqueKeys.Any())
 			{
 				foreach (var columnList in uniqueKeys)
 				{
+					var missingColumn = columnList.FirstOrDefault(column => !uniqueKeyColumnValues.ContainsKey(column));
+					if (missingColumn != null)
+						throw new InvalidOperationException("Update: the unique key column " + tableName + ".'" + missingColumn +
+															"' has no value among the updated columns, so rows cannot be matched on that key!");
+
 					var columnCondition = Yaql.and(columnList.Select(
 						column => Yaql.eq(Yaql.column(column), uniqueKeyColumnValues[column])
 						));
@@ -337,7 +357,11 @@
 				r = session.Point.executeSingleCommand(insertCmd, context);
 				if (r > 0 && state.ixColumnDbmsIdentity >= 0)
 				{
-					(values[state.ixColumnDbmsIdentity] as PxDataReference).SetValueAssignedByDatabase(session.Point.getLastInsertId(tableName));
+					var identityReference = values[state.ixColumnDbmsIdentity] as PxDataReference;
+					if (identityReference == null)
+						throw new InvalidOperationException("Insert: the identity column " + tableName + ".'" + columns[state.ixColumnDbmsIdentity].Name +
+															"' does not hold a reference, so the generated key cannot be passed on to dependent rows!");
+					identityReference.SetValueAssignedByDatabase(session.Point.getLastInsertId(tableName));
 				}
 			}
 			return r > 0;
@@ -369,8 +393,9 @@
 				)
 			};
 
-			if (point.executeSingleCommand(cmd, context) > 1)
-				throw new InvalidOperationException("The delete operation has dropped more than one row!");
+			int deleted = point.executeSingleCommand(cmd, context);
+			if (deleted > 1)
+				throw new InvalidOperationException(formatDeleteOverflow(tableName, targetCompany, pkColumns, pkValues, deleted));
 
 			// Unmasked tables return false even when a row was deleted.
 			if (!hasCompanyMask)
